A snapshot only exposes its finalizer outcome as the raw Finalizers object, which is null when no finalizer information exists. Anyone who wants to know whether finalizers timed out has to null-check it first and then read its fields. The snapshot should answer these questions directly: whether finalizer info is present, whether finalizers timed out, and whether a single finalizer timed out. When the info is absent, the two timeout answers should be false. Saved headers must stay exactly as they are written today.

Today the finalizer outcome lives in the `finalizers` field of type dob, and the public `Finalizers` getter returns it as is, null included. The only place that turns it into plain answers is `ToHeader`. That initializer writes `HasFinalizersInfo = !(finalizers == null)`, then `FinalizersTimedOut = finalizers != null ? finalizers.d : false`, and `SingleFinalizerTimedOut = finalizers != null ? finalizers.U : false`. So the snapshot already knows how to turn its possibly-null finalizer object into three booleans. It just keeps that knowledge private to serialization. A caller building a view or a report has to repeat the null check and know which field of dob carries which flag.

I want to expose those three answers as public read-only properties on the snapshot. Their names match the header members they feed: `HasFinalizersInfo`, `FinalizersTimedOut` and `SingleFinalizerTimedOut`. Matching names keeps the vocabulary the same between a live snapshot and its saved form. Each getter uses exactly the expression that `ToHeader` uses now. `HasFinalizersInfo` follows the shape of the existing `HasSessionFile` property.

`ToHeader` should then read from the new properties instead of repeating the expressions. That keeps one definition of "absent means false", so the saved values and the public answers cannot drift apart. I write the right-hand sides as `this.HasFinalizersInfo` and so on. A bare name would still resolve to the snapshot's own member inside an object initializer, but the `this.` prefix makes it obvious that the left side is the header and the right side is the snapshot. I considered adding these helpers to dob instead. They belong here, though, because the null case is a property of the snapshot, not of dob.

Edge cases are few. `Finalizers` itself stays as it is, so callers that read the object still get null or the same instance. The `ToHeader` comment's promise still holds: absent finalizers are written as `HasFinalizersInfo` false with both timeout flags false. The Empty snapshot never gets a finalizer object from its private constructor, so it reports false for all three without touching anything that needs an environment.

Two examples show the behaviour. For a snapshot whose `finalizers` is null, `Finalizers` returns null, as it does now. The new properties give false, false and false, and `ToHeader` writes false, false and false, as it does now. For a snapshot whose dob has `d` true and `U` false, the properties give true, true and false. The header gets the same three values it gets under the current expressions. A test should pin down both cases, the null one and the populated one. It should also check that a header produced by `ToHeader` carries the same three booleans the properties report.

@@ -128,7 +128,7 @@
     /// false with both timeout flags false.
     /// </summary>
     internal GaltaVan.NetMemProfiler.Core.Serialization.SnapshotHeader ToHeader() {
-        return new GaltaVan.NetMemProfiler.Core.Serialization.SnapshotHeader() {Name = name, Comment = comment, SnapshotNo = snapshotNumber, SnapshotCollection = (GaltaVan.NetMemProfiler.Core.Serialization.SnapshotCollection)snapshotCollection, InstanceDataSize = instanceDataSize, SnapshotSize = snapshotSize, ReportedInstancesCount = reportedInstancesCount, MinInstanceId = minInstanceId.r(), MaxInstanceId = maxInstanceId.r(), AccumulatedRuntime = accumulatedRuntime.ToString(), SnapshotTime = snapshotTime.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture), MaxDuplicatesDepth = maxDuplicatesDepth, HasFinalizersInfo = !(finalizers == null), FinalizersTimedOut = finalizers != null ? finalizers.d : false, SingleFinalizerTimedOut = finalizers != null ? finalizers.U : false};
+        return new GaltaVan.NetMemProfiler.Core.Serialization.SnapshotHeader() {Name = name, Comment = comment, SnapshotNo = snapshotNumber, SnapshotCollection = (GaltaVan.NetMemProfiler.Core.Serialization.SnapshotCollection)snapshotCollection, InstanceDataSize = instanceDataSize, SnapshotSize = snapshotSize, ReportedInstancesCount = reportedInstancesCount, MinInstanceId = minInstanceId.r(), MaxInstanceId = maxInstanceId.r(), AccumulatedRuntime = accumulatedRuntime.ToString(), SnapshotTime = snapshotTime.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture), MaxDuplicatesDepth = maxDuplicatesDepth, HasFinalizersInfo = this.HasFinalizersInfo, FinalizersTimedOut = this.FinalizersTimedOut, SingleFinalizerTimedOut = this.SingleFinalizerTimedOut};
     }
     public zF SessionFile {
         get {
@@ -270,6 +270,32 @@
             return finalizers;
         }
     }
+    /// <summary>
+    /// True when finalizer results are known for this snapshot, that is when Finalizers is not
+    /// null.
+    /// </summary>
+    public bool HasFinalizersInfo {
+        get {
+            return !(finalizers == null);
+        }
+    }
+    /// <summary>
+    /// Whether finalizers timed out, readable without a null check on Finalizers; false when no
+    /// finalizer information exists.
+    /// </summary>
+    public bool FinalizersTimedOut {
+        get {
+            return finalizers != null ? finalizers.d : false;
+        }
+    }
+    /// <summary>
+    /// Whether a single finalizer timed out; false when no finalizer information exists.
+    /// </summary>
+    public bool SingleFinalizerTimedOut {
+        get {
+            return finalizers != null ? finalizers.U : false;
+        }
+    }
     public bool IsSameSnapshot(Snapshot other) {
         return IGraphOwner.cW(this, other);
     }
